When a report item finishes regenerating its pages and recording or storing the result fails, the report session stays open and the document it worked on stays in memory. Both then linger on the item and can carry over into its next load. The session and any document no longer locked should always be let go at that point, and the failure should still reach the caller.

At the end of UnloadPages, the finally block does two jobs in a row. It first records the outcome: the page count, the anchors, the outlines, and then StoreDocument. Only afterwards does it close and clear the session, set the field to null, and dispose generatedDocument when no lock holds it. Being inside a finally protects this block from a failure in the work before it, but not from a failure within the block itself. If any of the four recording calls throws, everything below it is skipped.

StoreDocument is the likeliest to throw, since it serializes a whole document. Suppose a regenerated report has 12 pages, nothing holds a lock, and the write fails. Under the present lines m_DocPageCount becomes 12, the exception leaves the method, session still points at an open session, and generatedDocument still points at an undisposed document. A refresh would tidy up, as OnRefresh discards the session, but nothing here guarantees that one comes. Without it, the next validation probably replaces the session field without closing the old session, and the leftover document may be picked up as if somebody still held it.

I put the recording calls in their own try and the cleanup in its finally. With the same 12 page report and the same failed write, m_DocPageCount is still 12 and the same exception still goes up, but by then session is null and generatedDocument has been disposed and cleared. When the write succeeds, the order is what it is today: record, store, close, clear, dispose. I considered closing the session before storing, which would need no nesting, but the recording calls all read session.Document, so the session has to stay intact until they are done. Catching the storage error is no better, because it would hide that the regenerated pages were never saved.

The cleanup is the same sequence OnRefresh needs, so I move it into one private method, DropSession, and call it from both places. That keeps the rule about locks in a single spot. OnRefresh behaves as before, because its body simply becomes that method, including the check that a session exists. In UnloadPages that check makes no difference in the ordinary case, since the lines just above have already used the session.

Two limits are deliberate. A document under lock survives a failed store, because its reader still needs it; only the session goes. I also do not roll back the page count, anchors or outlines when storing fails, as that would be a separate decision about what the item should show. A test should make the store step throw and check that the exception arrives, that the session is closed and cleared, and that the document is disposed when unlocked and kept when locked. A second test should confirm that a successful unload still stores the document before the session is closed.

@@ -247,12 +247,37 @@
         {
             session.LongOperation -= new LongOperationEventHandler(CachedReportInfo_LongOperation);
             // The page count, anchors and outlines are taken from the regenerated document, which
-            // is stored again. The session is then closed and dropped, and generatedDocument is
-            // disposed unless a lock still needs it.
-            m_DocPageCount = session.Document.Pages.Count;
-            CollectDocumentAnchors(session.Document, m_Anchors);
-            LoadOutlines(session.Document);
-            StoreDocument(session.Document, new DoubleRange(_storageForResolveTasks.Max, Settings.PageRange.Max));
+            // is stored again. Even if one of these steps throws, the session is then closed and
+            // dropped, and generatedDocument is disposed unless a lock still needs it.
+            try
+            {
+                m_DocPageCount = session.Document.Pages.Count;
+                CollectDocumentAnchors(session.Document, m_Anchors);
+                LoadOutlines(session.Document);
+                StoreDocument(session.Document, new DoubleRange(_storageForResolveTasks.Max, Settings.PageRange.Max));
+            }
+            finally
+            {
+                DropSession();
+            }
+        }
+    }
+
+    protected override void OnRefresh()
+    {
+        // Discards the session and, when not locked, the held document, so the next
+        // ValidateDocument reads a new session.
+        DropSession();
+    }
+
+    /// <summary>
+    /// Closes and clears the session, if there is one, and disposes the held document with it
+    /// unless a lock still needs that document.
+    /// </summary>
+    private void DropSession()
+    {
+        if (session != null)
+        {
             session.Close();
             session.Clear();
             session = null;
@@ -264,23 +289,6 @@
         }
     }
 
-    protected override void OnRefresh()
-    {
-        // Discards the session and, when not locked, the held document, so the next
-        // ValidateDocument reads a new session.
-        if (session != null)
-        {
-            session.Close();
-            session.Clear();
-            session = null;
-            if (!IsLocked && generatedDocument != null)
-            {
-                generatedDocument.Dispose();
-                generatedDocument = null;
-            }
-        }
-    }
-
     protected override void OnFirstLock()
     {
         // While loading or unloading with PagesLoaded true, the lock shares the session's live
